The test that waits for each friend to act on its own watches several brief signs and a set of bullets, but a failure says very little. A missing sign shows up only as a false in a row of booleans, with no hint of the level being run, and any missing bullets go unreported because the check stops there. We want one failure to name everything that never showed, together with the level. Signs that appear for a single frame must still count, the time allowed must stay the same, and the watching itself should be tested.

The present wait keeps an array of three conditions called signs and a parallel array of booleans called seen. Each pass ORs every condition into its slot, because a buff or particle may be gone again before the others show. The wait ends when all slots are true and every bullet has been made, or after 60 seconds. That logic is sound. The weakness is in what comes after: the result is compared with an array of three trues, and a loop then asserts each bullet.

Suppose Pilo's umbrella never opens and bullet_toto_02 is never made while level is 10. The present comparison sets true, true, true against true, true, false and throws. The reader has to count to the third condition to learn what it was, nothing says which level was running, and the missing bullet stays unmentioned because the loop is never reached. With the new lines the same run fails with "level 10 never showed: Pilo's umbrella, bullet_toto_02". If everything shows, the list is empty and the assertion passes as before.

A message on the existing assertion would be the smallest step, but the boolean array still has no names to offer, and the bullets would remain behind a separate assertion. I prefer to pair each condition with its name and let a small helper, Unseen, return the names still outstanding. The bullets then join the same list, their own names serving as labels, and the two kinds of evidence are reported together.

Unseen rests on Until, which already settles how frames advance and when the condition is checked. On each pass it keeps only the signs that have not shown yet, so dropping out of the list is the latch and no second array has to stay in step. Where evaluates every remaining condition, so two signs that appear in the same frame are both caught. Until calls its condition once more after the loop ends; on success the list is already empty by then, so that extra call evaluates no sign and simply gives true again.

One thing does change in the timing of the lookups. Today the bullets are looked up only once all three signs have been seen, because of the && in the condition. Now each outstanding bullet is looked up on every pass. These are plain searches under bulletList, so I expect no effect on the game, only a little more work per frame. The 60-second limit is the same.

Latching the bullets could weaken one thing: a clone seen early and later destroyed would satisfy the watch. The loop that asserts Made for each bullet therefore stays where it is, after the new assertion. It still requires every bullet to be found under its container at the end, as it does now, and Abu is still hurt beforehand so that the healing has somebody to act on.

The helper deserves its own test, because a mistake in it could let the friends' test pass without proof. A sign that is true on its third check alone must not be reported, one that is never true must be the only name returned, and one that is true immediately must drop out. The counter should also stand at 3 afterwards, which shows that a sign is not asked again once it has shown.

The other boundary is the end of the wait. For one second the loop in Until checks before each of 30 frames, and the closing call makes the thirty-first check. A sign that holds only on that check reflects the last frame run, so it has to count, and the test pins this with a condition that is true on check 31 alone. The description at the top of the file also gains a sentence on the helper, since it already explains how Made and Clip should be read.

@@ -4,7 +4,8 @@
  * fall and revival. Play always appends TUTORIAL_OFF. Until advances at most 30 frames per
  * requested second. Pooled finds clones under a container whether they are active or not, so Made
  * only proves something was spawned, and activeSelf tells whether it is still out. Clip names the
- * first enabled animation state, or null if none is.
+ * first enabled animation state, or null if none is. Unseen watches named signs until each has
+ * shown at least once, and returns the names of those that never did.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
 		return done();
 	}
 
+	// Runs frames until every sign has shown at least once (at most the given seconds), and returns
+	// the names of those that never did, in the order given.
+	static string[] Unseen(float seconds, params (string name, Func<bool> shown)[] signs)
+	{
+		// A sign leaves the list the first time it shows, so it still counts when it is gone again
+		// before the others appear.
+		Until(() => { signs = signs.Where(s => !s.shown()).ToArray(); return signs.Length == 0; }, seconds);
+		return signs.Select(s => s.name).ToArray();
+	}
+
 	// Something made from the pool under Game/CONTAINER (a bullet or a particle, shown now or earlier).
 	static GameObject Pooled(string container, string name) { return Find<Transform>(container).Cast<Transform>().FirstOrDefault(t => t.name == name + "(Clone)")?.gameObject; }
 	static bool Made(string container, string name) { return Pooled(container, name) != null; }
@@ -45,6 +56,22 @@
 	static CharNpcController[] Enemies() { return Find<Transform>("npcList").GetComponentsInChildren<CharNpcController>().Where(n => n.gameObject.activeSelf).ToArray(); }
 
 	static string Clip(CharHeroController hero) { return hero.aniObj.animation.Cast<AnimationState>().FirstOrDefault(s => s.enabled)?.name; }
+
+	[Fact]
+	public void UnseenNamesOnlyTheSignsThatNeverShowed()
+	{
+		Play();
+		// A sign that shows on one check alone counts, and is not asked again afterwards.
+		int checks = 0;
+		string[] unseen = Unseen(1f, ("brief", () => ++checks == 3), ("never", () => false), ("at once", () => true));
+		Assert.Equal(new[] { "never" }, unseen);
+		Assert.Equal(3, checks);
+
+		// One second is 30 frames, so check 31 is the one made after the last frame.
+		checks = 0;
+		Assert.Empty(Unseen(1f, ("last", () => ++checks == 31)));
+		Setup.NoErrors();
+	}
 
 	[Fact]
 	public void TommyFiresHisFormsBulletAtTheNearestEnemyWhenThePlayerLetsGoOfFire()
@@ -153,13 +180,16 @@
 			// Abu is hurt first so that a healing has a wounded teammate to act on.
 			Friend(GameDataManager.HERO_ABU).setHurt(1, 20f);
 			// El's buff on a teammate, Pipi's healing over the weakest, Pilo's umbrella opening on a hit.
-			Func<bool>[] signs = { () => Party().getHerosListAll().Any(h => h.BuffFlag), () => GameObject.Find("particle_healing(Clone)") != null,
-				() => GameObject.Find("pilo_umbrella_open") != null };
-			bool[] seen = new bool[signs.Length];
-			// Each sign latches with |=, because a buff or particle may already be gone before the
-			// others show. The wait ends once every sign and bullet has been seen, or after 60 s.
-			Until(() => { for (int i = 0; i < signs.Length; i++) seen[i] |= signs[i](); return seen.All(b => b) && bullets.All(b => Made("bulletList", b)); }, 60f);
-			Assert.Equal(new[] { true, true, true }, seen);
+			(string, Func<bool>)[] signs = {
+				("El's buff", () => Party().getHerosListAll().Any(h => h.BuffFlag)),
+				("Pipi's healing", () => GameObject.Find("particle_healing(Clone)") != null),
+				("Pilo's umbrella", () => GameObject.Find("pilo_umbrella_open") != null)
+			};
+			// The bullets are watched along with the signs, so one failure names all that is missing.
+			// The wait ends once every sign and bullet has been seen, or after 60 s.
+			string[] unseen = Unseen(60f, signs.Concat(bullets.Select(b => (b, new Func<bool>(() => Made("bulletList", b))))).ToArray());
+			Assert.True(unseen.Length == 0, "level " + level + " never showed: " + string.Join(", ", unseen));
+			// Every bullet must also still be found in the pool at the end.
 			foreach (string b in bullets) Assert.True(Made("bulletList", b), b);
 		}
 		Setup.NoErrors();
